Saving documents from the page always writes to the dated folder under Documents as "name.format", replacing any file already there with that name. If an agent saves an invoice, edits the booking and saves again the same day, the earlier copy is lost. If a PDF reader still holds the old file open, the write can fail. Two documents with the same name in one batch also end up as a single file that is opened twice.

Callers need a way to keep existing files. A document marked with `"overwrite": false` should be saved under a free numbered name, such as "Invoice (2).pdf", instead of replacing the old file. Documents without the flag should behave exactly as they do now.

SaveAndOpenDocuments builds each target path from the document name and format. It resolves that path with Path.GetFullPath, checks that it stays inside the dated folder with IsInsideFolder, and passes the bytes to utils.ByteArrayToFile. Only the returned success decides whether the path goes into savedFiles. Nothing checks whether a file already exists at that path. Because the folder is shared by every call made on the same day, the same document name always maps to the same file.

This causes three problems. A second save of "Invoice" silently replaces the first. A write to a file that another program has open probably makes ByteArrayToFile return false, and the page then sees "Failed to write: Invoice". Within a single batch, two documents named "Invoice" with format "pdf" both add the same full path to savedFiles. With fewer than five saved files, the opening loop then launches that one file twice and reports an opened_count of 2, even though only one document survives.

I don't want to change the default. The tests already parse results from SaveAndOpenDocuments, and the page may rely on a stable file name for a given document. So keeping existing files becomes an opt-in, per-document field that the page sets as "overwrite": false. I read it with doc.Value<bool?>("overwrite") ?? true, so a missing key keeps today's behaviour. A value that Newtonsoft cannot convert to a boolean throws inside the per-document try and is recorded in errors like any other bad document. The comment next to the defaults for name, format and data gains one sentence about this default.

I considered a top-level flag, but documentsJson is a bare array. Changing its shape would break every current caller, and a per-document field fits the way name, format and data are already read. I also considered adding a timestamp to the name, like the .eml draft does. A numbered suffix such as "Invoice (2).pdf" matches what users see from Explorer and mail clients, keeps the first copy under its plain name, and needs no clock.

The free-name search lives in a small static helper next to IsInsideFolder. If the resolved path does not exist yet, the helper returns it unchanged. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries " (2)", " (3)" and so on up to a fixed cap, returning the first candidate for which File.Exists is false. If every candidate is taken, it returns null, and the loop records "No free file name for: " plus the name and moves on to the next document, the same way other per-document failures are handled. The cap keeps a pathological folder from turning into an unbounded loop.

The renaming must happen after the IsInsideFolder check, not before. The candidate stays in the directory of an already validated path and keeps its extension. It therefore cannot leave the dated folder and cannot turn into an unsupported format, and no second containment check is needed. The extension keeps its original case: a format of "PDF" produces "Invoice.PDF" and then "Invoice (2).PDF". On Windows, File.Exists ignores case, so "Invoice.pdf" already on disk counts as taken.

Here are two examples. The folder already holds "Invoice.pdf". A document {"document_name":"Invoice","format":"pdf","data":...} with no overwrite key is written over "Invoice.pdf" today and still will be, and saved_files reports that path. The same document with "overwrite": false is written to "Invoice (2).pdf", and that path is what saved_files reports. The opening loop therefore launches the new copy, and the old one stays untouched. Now take a batch of two documents both named "Ticket" with format "pdf", both with "overwrite": false, and an empty folder. The first is saved as "Ticket.pdf". When the second is processed, that file exists, so it becomes "Ticket (2).pdf". savedFiles then holds two distinct paths and opened_count can reach 2 honestly.

Some edge cases remain. A name with a subfolder part, such as "sub\Ticket", passes containment today. The numbered variant stays in that same subfolder, so nothing new is possible there. A document that fails to decode from base64 is rejected after the path has been chosen, so it writes nothing. The search only checks File.Exists, so a directory that happens to carry a candidate name would still make the write fail. That gets reported through the existing "Failed to write" message rather than silently succeeding.

Two comments become incomplete and need updating. The summary on SaveAndOpenDocuments should mention the flag, because the page is the only place that can set it. The CreateDirectory comment says repeated calls share one folder, and it should add that a same-named document replaces the earlier file unless it asks not to. The opened_count rules, the success flag, the errors key and the order of savedFiles all stay as they are. Apart from the "No free file name" error when every numbered name is taken, the only visible difference for flagged documents is the file name in saved_files.

A test should pin down both sides. Save a document twice without the flag and assert that saved_files names the same path both times. Save it twice with "overwrite": false and assert that the second path ends in " (2).pdf" and that both files exist. Submit two same-named flagged documents in one call and assert two distinct saved paths. Confirm that a traversal name like "..\x" is still refused with "Invalid document name" even when the flag is false.

@@ -732,6 +732,8 @@
         /// Save base64-encoded documents to Documents\Zenvovex\{date}\ and open them in default apps.
         /// PDF opens in default PDF reader, Excel/Word in their respective apps.
         /// If 5+ documents, opens the folder in Explorer instead.
+        /// A document with "overwrite": false keeps an existing file of the same name and is saved
+        /// as "name (2).ext", "name (3).ext" and so on instead.
         /// Returns JSON with saved file paths and opened count.
         /// </summary>
         public string SaveAndOpenDocuments(string documentsJson)
@@ -750,7 +752,8 @@
                     dateStr);
 
                 // CreateDirectory does nothing when the folder already exists, so repeated calls
-                // on the same day share one folder.
+                // on the same day share one folder. A same-named document replaces the earlier
+                // file there unless it sets overwrite to false.
                 Directory.CreateDirectory(folderPath);
 
                 var savedFiles = new List<string>();
@@ -762,11 +765,13 @@
                     try
                     {
                         // A missing name or format defaults to "Zenvovex_Document" and "pdf". A
-                        // missing data field becomes "", which decodes to zero bytes.
+                        // missing data field becomes "", which decodes to zero bytes. A missing
+                        // overwrite flag defaults to true, which replaces a same-named file.
                         var name = doc.Value<string>("document_name") ?? "Zenvovex_Document";
                         var dataB64 = doc.Value<string>("data");
                         if (dataB64 == null) dataB64 = "";
                         var format = doc.Value<string>("format") ?? "pdf";
+                        var overwrite = doc.Value<bool?>("overwrite") ?? true;
 
                         var ext = format;
                         // The format is used as the file extension as given, and the set matches
@@ -788,6 +793,20 @@
                             continue;
                         }
 
+                        // With overwrite set to false, an existing file of the same name is kept
+                        // and the document is saved under the first free "name (n).ext" instead.
+                        // The renamed path is what saved_files reports.
+                        if (!overwrite)
+                        {
+                            var freePath = NextFreeFilePath(filePath);
+                            if (freePath == null)
+                            {
+                                errors.Add("No free file name for: " + name);
+                                continue;
+                            }
+                            filePath = freePath;
+                        }
+
                         // Invalid base64 throws a FormatException. The per-document catch records
                         // it, and the loop moves on to the next document.
                         var bytes = Convert.FromBase64String(dataB64);
@@ -890,6 +909,34 @@
             // The comparison ignores case, which matches Windows paths. The folder itself does not
             // match because it lacks the trailing separator.
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Highest copy number tried when looking for a free document file name.</summary>
+        private const int MaxCopySuffix = 999;
+
+        /// <summary>
+        /// Return filePath if no file exists there, otherwise the first free "name (n).ext" in the
+        /// same directory. Returns null when every candidate up to MaxCopySuffix is taken.
+        /// </summary>
+        private static string NextFreeFilePath(string filePath)
+        {
+            // A path that is still free is used as it is, so the first copy keeps its plain name.
+            if (!File.Exists(filePath))
+                return filePath;
+
+            var dir = Path.GetDirectoryName(filePath) ?? "";
+            var stem = Path.GetFileNameWithoutExtension(filePath);
+            var ext = Path.GetExtension(filePath);
+
+            // The suffix stays in the same directory and keeps the extension, so the result is
+            // still inside the checked folder and still a supported format.
+            for (var n = 2; n <= MaxCopySuffix; n++)
+            {
+                var candidate = Path.Combine(dir, stem + " (" + n + ")" + ext);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
